Several of these tests claim more than they check. The run of step 137 never checks that TCFE001 gets cfedatinclusao back, and the run of step 139 is not followed by a check that the RUC, account and provider columns exist. The list of RUCs that don't issue is tried with one date range and one production company, so a procedure that skipped the last day or read companies outside production would still pass. Please make the tests fail in those cases, keeping every check they make now, and make it clear why each sample receipt is there.

The weakness is the same in three tests: each describes a result that its assertions could not tell apart from a wrong one. They start the real executables, so a gap here means that a broken update step or a wrong report goes unnoticed until somebody runs it on real data. I want to close those gaps from what the summaries already promise, without inventing new behaviour.

For step 137, the lines after the run read TNUC011 for the web service, TNUC022 for the task and TNUC045 for the number of addresses. None of them touches cfedatinclusao. If the step stopped adding that column and still ended with a message starting with "0|", both cases of the theory would stay green. One assertion right after the run is enough, and because it sits in the shared body it holds for the in-house and the cloud type alike.

For step 139, the checks next to the run cover the two tauth tables, the provider flags and the domains. The step's columns are spread over tnuc007rut, tnuc038, tnuc041 and ttsp001, and only provisgoogle is read in those neighbouring lines. The account columns, such as tnuc038's authcontaseq and emailisoauth, get no presence check there. I expect the step to add all seventeen that I list, since they are the ones a database as it stood before the step lacks, but the first run has to confirm that.

Both tests need the same question answered, so a small private helper makes sense: given "table|column" names, it reads information_schema.columns and compares. The simplest query would filter on column_name alone, but authcontaseq is a generic name that one of the sign-in tables may well carry too, and then an extra row would break the comparison for no good reason. I match on the table and column pair instead, with concat_ws.

The helper returns nothing and asserts by itself. That keeps the call to db.Read in the form these tests use, two selected values compared with an array of strings. The rows come back ordered by table and then column, so the caller has to list the names in that order. I say so in the helper's summary, because a wrongly ordered list would fail even with every column present. A missing column shows up as a shorter sequence, and the failure names the first difference.

The list of RUCs has the largest gap. Today the range is always 01/03/26 to 02/03/26, and the only expected row is "210000000029||compras@example.com", which comes from receipt 1 on the first day. The receipts of the second day are number 2, to that same RUC, and number 5, to a CI, and neither may add a row. So if the procedure treated the last day as excluded, the workbook would look exactly the same and the test would pass.

I add receipt 7, signed on the second day to 210000000050, which appears nowhere else. With the same range the expected rows become "210000000029||compras@example.com" and "210000000050||ultimo@example.com". A procedure that drops the last day yields only the first, and the test fails. That the last day counts is my reading of the range; receipt 2 being there to show a RUC already listed supports it, because it only does so if that day is read.

One range still cannot show much about the lower end, since no receipt is signed before 1 March. Rather than add a February date, I turn the test into a theory over the same receipts. The range 05/03/26 to 05/03/26 must give just "210000000043||d@example.com", which pins a single-day range and keeps out everything earlier. The range 02/03/26 to 05/03/26 must give 210000000029 with otro@example.com, because receipt 1 with its other address now lies outside, plus 210000000043 and 210000000050.

The other gap is the company. The summary speaks of production companies, yet the only company has empambiente 3 and every receipt is inserted with empcodigo 1. A procedure that ignored the environment would give the same single row. I add company 2 with empambiente 1 and receipt 8 of that company, on the second day, to 210000000067. If the environment stops mattering, that RUC appears in the first and third ranges and both fail. I take 1 to be a value outside production, as 3 is the one used for a production company here.

With several rows expected, their order matters for the comparison. Nothing in the test says in which order the procedure writes the RUCs, and with a single row the question never came up. I sort the rows read from the workbook ordinally, so the test does not turn an accident of the query into a requirement. Duplicates are still caught, because sorting keeps a repeated RUC as a second row.

Eight receipts packed two to a line inside a foreach header would be hard to follow, so I give them an array of named tuples, one per line, each group with a short comment on its purpose. Since the element type is declared, the plain constants for type and document convert to short, and db.Row receives the same kinds of values as before. The first six receipts keep their numbers, days, documents and addresses.

I leave out some cases on purpose. A range without any receipts is tempting, but I don't know whether the procedure then writes an empty workbook or none, and Single on the file search would settle that by accident. The same goes for a receiver with no valid address or with two. The summary of the test does change, since it now has to mention the end days and the company outside production.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class UpdateStepsAndNonElectronicRucsTests
 	{
+		/// <summary>
+		/// Checks that the database has each of these columns, given as "table|column" and ordered by table, then column.
+		/// A column of the same name in another table doesn't count.
+		/// </summary>
+		private static void AssertHasColumns(ProgramDatabase db, params string[] columns)
+		{
+			string names = string.Join(", ", columns.Select(c => "'" + c + "'"));
+			Assert.Equal(columns, db.Read("SELECT table_name, column_name FROM information_schema.columns " +
+				"WHERE concat_ws('|', table_name, column_name) IN (" + names + ") ORDER BY table_name, column_name"));
+		}
+
 		/// <summary>
 		/// Update step 162 (026): on a database as before it (DorraVia type 2, so no in-house tables), it adds
 		/// its columns and registers web service 28, the white-label key check, with the address pnuc111 builds (no port for https on 443).
@@ -46,6 +57,7 @@
 				db.Execute("DROP TABLE tnuc045; ALTER TABLE tcfe001 DROP cfedatinclusao; ALTER TABLE tnuc041 DROP provisgoogle, DROP provismicrosoft");
 				db.Row("galrorio", "parcodigo,partipodorravia", 1, dorraViaType);
 				Assert.StartsWith("0|", MainsTests.Run(db, "pupd137"));
+				AssertHasColumns(db, "tcfe001|cfedatinclusao");
 				Assert.Equal(new[] { "24|https://www.efactura.dgi.gub.uy/eFactura/servlet/efaccontador" }, db.Read("SELECT wsvcodigo, wsvdireccion FROM tnuc011"));
 				Assert.Equal(new[] { "24|" + taskState }, db.Read("SELECT tartipo, tarativa FROM tnuc022"));
 				Assert.Equal(new[] { addresses + "|" }, db.Read("SELECT count(*), '' FROM tnuc045"));
@@ -72,6 +84,13 @@
 					("210000000036", "smtp.otro.com", "POP.GMAIL.COM"), ("210000000043", "smtp.otro.com", "pop.otro.com") })
 					db.Row("tnuc007rut", "empruc,empemailhost,empemlenthost", ruc, smtp, pop);
 				Assert.StartsWith("0|", MainsTests.Run(db, "pupd139", "1"));
+				AssertHasColumns(db,
+					"tnuc007rut|empemailauthcontaseq", "tnuc007rut|empemailestado", "tnuc007rut|empemailisgoogle", "tnuc007rut|empemailisoauth",
+					"tnuc007rut|empemisionbd", "tnuc007rut|empemisionconector", "tnuc007rut|empemisiondigitacion", "tnuc007rut|empemisionws",
+					"tnuc007rut|empemlauthcontaseq", "tnuc007rut|empemlestado", "tnuc007rut|empemlisgoogle", "tnuc007rut|empemlisoauth",
+					"tnuc038|authcontaseq", "tnuc038|emailisoauth",
+					"tnuc041|provisgoogle",
+					"ttsp001|testauthcntseq", "ttsp001|testisoauth");
 				Assert.Equal(new[] { "tauth002|1", "tauth003|1" }, db.Read("SELECT table_name, 1 FROM information_schema.tables WHERE table_name LIKE 'tauth%' ORDER BY 1"));
 				Assert.Equal(new[] { "5|1", "6|0" }, db.Read("SELECT provsequencial, provisgoogle FROM tnuc041 ORDER BY 1"));
 				Assert.Equal(new[] { "5|@gmail.com.br", "5|@gmail.com.py", "5|@gmail.com.uy" }, db.Read("SELECT provsequencial, domnome FROM tnuc042 ORDER BY 2"));
@@ -82,35 +101,53 @@
 
 		/// <summary>
 		/// The RUCs that don't issue electronically (036's ageneralistarucnoelectronicos), in the cloud: of the production
-		/// companies' receipts signed in the range, those of the listed types to a receiver identified by a RUC that isn't among
-		/// the electronic issuers (TNUC016) go into the workbook once, with their valid e-mails; a RUC already listed, an
-		/// electronic issuer, an e-ticket, a receiver's CI and a day outside the range don't.
+		/// companies' receipts signed in the range, its first and last day included, those of the listed types to a receiver
+		/// identified by a RUC that isn't among the electronic issuers (TNUC016) go into the workbook once, with their valid
+		/// e-mails; a RUC already listed, an electronic issuer, an e-ticket, a receiver's CI, a company outside production
+		/// and a day before or after the range don't.
 		/// </summary>
-		[Fact]
-		public void GeneraListaRucNoElectronicosWritesTheReceiversThatDontIssue()
+		[Theory]
+		[InlineData("01/03/26", "02/03/26", new[] { "210000000029||compras@example.com", "210000000050||ultimo@example.com" })]
+		[InlineData("05/03/26", "05/03/26", new[] { "210000000043||d@example.com" })]
+		[InlineData("02/03/26", "05/03/26", new[] { "210000000029||otro@example.com", "210000000043||d@example.com", "210000000050||ultimo@example.com" })]
+		public void GeneraListaRucNoElectronicosWritesTheReceiversThatDontIssue(string firstDay, string lastDay, string[] expected)
 		{
 			using (ProgramDatabase db = new ProgramDatabase())
 			{
 				new reorganization().execute();
 				db.Row("galrorio", "parcodigo,partipodorravia", 1, (short)2);
 				db.Row("tnuc007produtos", "empcodigo,procodigo,empambiente", 1m, 24m, (short)3);
+				db.Row("tnuc007produtos", "empcodigo,procodigo,empambiente", 2m, 24m, (short)1);
 				db.Row("tnuc016", "reccodigo,recruc", 1m, "210000000012");
-				foreach ((int number, short type, int day, short document, string ruc, string email) in new[] {
-					(1, (short)111, 1, (short)2, "210000000029", "compras@example.com;no es un correo"), (2, (short)111, 2, (short)2, "210000000029", "otro@example.com"),
-					(3, (short)111, 1, (short)2, "210000000012", "e@example.com"), (4, (short)101, 1, (short)2, "210000000036", "t@example.com"),
-					(5, (short)111, 2, (short)3, "12345678", "ci@example.com"), (6, (short)111, 5, (short)2, "210000000043", "d@example.com") })
+				(decimal company, int number, short type, int day, short document, string ruc, string email)[] receipts =
+				{
+					// the same receiver on two days, the first time with an invalid address after the valid one
+					(1m, 1, 111, 1, 2, "210000000029", "compras@example.com;no es un correo"),
+					(1m, 2, 111, 2, 2, "210000000029", "otro@example.com"),
+					// an electronic issuer, an e-ticket and a receiver's CI: never listed
+					(1m, 3, 111, 1, 2, "210000000012", "e@example.com"),
+					(1m, 4, 101, 1, 2, "210000000036", "t@example.com"),
+					(1m, 5, 111, 2, 3, "12345678", "ci@example.com"),
+					// receivers with a single receipt, so only the range decides
+					(1m, 6, 111, 5, 2, "210000000043", "d@example.com"),
+					(1m, 7, 111, 2, 2, "210000000050", "ultimo@example.com"),
+					// the company outside production: never listed
+					(2m, 8, 111, 2, 2, "210000000067", "p@example.com")
+				};
+				foreach (var receipt in receipts)
 					db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfedatassinatura,cfercptipdoc,cfercpnrodocumento,cfercpemail",
-						1m, type, "A", number, new DateTime(2026, 3, day, 10, 0, 0), document, ruc, email);
+						receipt.company, receipt.type, "A", receipt.number, new DateTime(2026, 3, receipt.day, 10, 0, 0), receipt.document, receipt.ruc, receipt.email);
 				string folder = MainsTests.Folder(db, "generalistarucnoelectronicos");
-				using (Process p = MainsTests.Start(folder, "generalistarucnoelectronicos", "01/03/26", "02/03/26"))
+				using (Process p = MainsTests.Start(folder, "generalistarucnoelectronicos", firstDay, lastDay))
 				{
 					string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
 					p.WaitForExit();
 					Assert.Contains("Processo finalizado!", output);
 				}
 				using (var book = new ClosedXML.Excel.XLWorkbook(Directory.GetFiles(folder, "ruc_no_electronicos_*.xlsx", SearchOption.AllDirectories).Single()))
-					Assert.Equal(new[] { "210000000029||compras@example.com" },
-						book.Worksheets.First().RowsUsed().Skip(1).Select(r => r.Cell(1).GetString() + "|" + r.Cell(2).GetString() + "|" + r.Cell(3).GetString()));
+					Assert.Equal(expected,
+						book.Worksheets.First().RowsUsed().Skip(1).Select(r => r.Cell(1).GetString() + "|" + r.Cell(2).GetString() + "|" + r.Cell(3).GetString())
+							.OrderBy(line => line, StringComparer.Ordinal));
 				Directory.Delete(folder, true);
 			}
 		}
